A for statement keeps its children in seven separate parts, but code that holds one direct child cannot ask the statement which part that child belongs to. Taking a child out is also awkward: initializers, incrementors and next expressions each need their own call, single expressions must be cleared by hand, and a body statement cannot be removed at all. Let callers find out which part holds a direct child, and remove that child from whichever part holds it, body included, learning whether anything was removed. Replacing a child must keep working exactly as it does today.

ReplaceChild is the one member here that accepts any child and works out for itself where that child sits. It compares the element with _Condition, then looks in _Initializers and _Incrementors, then compares with _ToExpression and _StepExpression, then looks in _ChildrenList and finally in _NextExpressions. The first match decides what happens. That knowledge is useful well beyond replacement, but it is buried in a chain of if statements, and no caller can get at the answer.

The need shows up as soon as someone walks the children. GetAllChildren yields a flat sequence of IElement, so an initializer and a body statement look alike once they come out of it. Its own comment warns that position is no guide either, because Accept visits the condition ahead of the initializers while GetAllChildren does the opposite. A caller that wants to treat the two differently has to search each public collection and compare each single expression, which amounts to rewriting ReplaceChild from outside.

Removal has a similar gap. RemoveNextExpression takes an element out of _NextExpressions, and the initializers and incrementors have calls of the same shape, but the caller must already know which one to use. For the condition, the to expression and the step expression, the way out is to pass null to the setter. For the body there is nothing: AddChild puts a statement into the body, and no member takes it out again. Passing null as newElement to ReplaceChild is no substitute, because for a body statement that null goes straight to LiteElementHelper.Replace, and I would have to check what it does with it.

I want three things from this class: an answer to the question of which part holds a given child, a removal that uses this answer, and a direct removal for body statements that matches the existing Remove methods. The answer needs a type. A bool per part would mean seven methods, and a string or an int would be easy to misuse, so I choose an enum, ForStatementPart, with one member for each of the seven parts plus None. I nest it in LiteForStatement because it describes only this node, and nesting it keeps the name out of the namespace.

The lookup itself moves into a private FindPart, which makes the same comparisons as ReplaceChild in the same order. ReplaceChild then becomes a switch over the result. I could leave ReplaceChild alone and write a second chain for the new question, but then two lists of parts would have to agree on their order. If they drifted apart, an element held by two parts could be reported in one and replaced in the other. With a single lookup, that cannot happen.

The order matters for one detail that is easy to miss: the body is tested before the next expressions, although next expressions come earlier in most other places. If the same expression object sits in both _ChildrenList and _NextExpressions, ReplaceChild currently changes the body entry and leaves the next expression alone. FindPart keeps that order and returns Body for such an element, so replacement is unaffected, and the reported part is also the one that removal acts on.

Null needs care. Today ReplaceChild(null, x) on a statement without a condition finds that _Condition == oldElement is true, because both sides are null, and so it sets x as the condition. That may look accidental, but a caller could be relying on it to fill an empty condition, and replacement is supposed to stay as it is. FindPart therefore has no null check and reports Condition in this case, which leads ReplaceChild to the same SetCondition call as before.

For the public question, that same answer would be wrong: null is not a child, and claiming that it is the condition would mislead callers. GetPart therefore returns None for null before it consults FindPart. RemovePart starts from GetPart rather than FindPart, so RemovePart(null) returns false and touches nothing. The null rule thus lives in the public method, and only ReplaceChild sees the raw comparison.

Take a loop whose initializer is i = 0, whose condition is i < 10, whose incrementor is i++ and whose body holds one statement s. At present a caller holding s can only hand it to ReplaceChild, which passes the first five tests without a match and finds s in _ChildrenList. With the new members, GetPart(s) returns Body, and RemovePart(s) calls RemoveCodeChild(s) and returns true. Once s is gone, GetPart(s) should return None and a second RemovePart(s) should return false, provided that LiteElementHelper.RemoveElement takes out the element it is given, as its existing use here suggests.

For the condition of the same loop, GetPart returns Condition and RemovePart calls SetCondition(null), which by its own comment clears the condition. If a caller passes the literal 10 from inside i < 10, none of the seven parts holds it directly, so GetPart should return None and RemovePart should return false. This assumes that LiteElementHelper.Contains looks only at the members of the collection and does not descend into them, which is probably so, since ReplaceChild already depends on that to swap direct children.

RemovePart reuses the existing Remove methods and setters instead of touching the fields, so a removal through it has the same effect as the specific call. RemoveIncrementor and RemoveNextExpression take a LiteExpression, so the element is cast with as, in the same way that ReplaceChild casts its replacement. An element found in a LiteExpressionCollection is probably always a LiteExpression, so the cast should not lose anything. Whether a removed element still refers to this statement as its parent depends on those existing members, and I leave that question as it stands.

RemoveCodeChild works on the _ChildrenList field directly and not on the ChildrenList property, as RemoveNextExpression does with its own field. A removal should not create a body collection for a statement that never had one. The comment on CodeChildren says that the shared empty collection is returned when no body child was ever added. That remains true, but a statement whose last body child has been removed returns its own collection, which is then empty, and the comment should say so.

Existing callers are not affected. The converter that builds these statements assigns Initializers, Condition, ToExpression and StepExpression and appends through AddChild, AddInitializer, AddIncrementor and AddNextExpression, and none of those members changes its signature. The enum value is only a return value and is not held in any field, so it adds nothing to the state of a node. I avoid the name RemoveChild because a base class may well declare a member with that name, and hiding it by accident would be worse than a slightly different name.

A test should build a loop with all seven parts filled and check that GetPart returns the matching member for a child of each part, and None for null and for an unrelated element. It should call RemovePart on each child, expect true the first time and false the second, and confirm that the other six parts are untouched. For ReplaceChild it should pin one replacement in each part, the case where a newElement that is not a LiteExpression clears the condition, the case where one expression sits in both the body and the next expressions, and the ReplaceChild(null, x) case on a loop without a condition.

@@ -2,7 +2,8 @@
  * Models a for statement as a tree node made of a condition, to and step expressions, initializer,
  * incrementor and next collections, and a list of body children, any of which may be absent. The
  * Set and Add methods store a part and attach it to this node. Accept and GetAllChildren walk only
- * the parts that are present, and ReplaceChild swaps one part in place. Clone builds an empty
+ * the parts that are present. GetPart tells which part holds a direct child, ReplaceChild swaps
+ * one part in place, and RemovePart takes a child out of its part. Clone builds an empty
  * instance and fills it through CloneDataFrom, which deep-copies each part. WriteData and ReadData
  * serialize the seven parts after the base data in one fixed order that both must keep.
  */
@@ -14,6 +15,19 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     class LiteForStatement : LiteConditionalStatement, IForStatement {
+        /// <summary>
+        /// Names the part that holds a direct child; None means that no part holds it.
+        /// </summary>
+        public enum ForStatementPart {
+            None,
+            Condition,
+            Initializer,
+            Incrementor,
+            ToExpression,
+            StepExpression,
+            Body,
+            NextExpression
+        }
         /// <summary>
         /// Every part field stays null until assigned; the public properties below return shared
         /// empty collections in place of null collection fields.
@@ -62,7 +76,8 @@
         }
         /// <summary>
         /// Yields the same parts as Accept, but with initializers ahead of the condition, so code
-        /// that depends on position cannot assume the two orders match.
+        /// that depends on position cannot assume the two orders match. GetPart tells which part
+        /// holds a given child.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
             if (_Initializers != null)
@@ -85,6 +100,15 @@
                     yield return element;
         }
         /// <summary>
+        /// Returns the part that holds the element as a direct child, or None for null and for an
+        /// element that no part holds.
+        /// </summary>
+        public ForStatementPart GetPart(LiteElement element) {
+            if (element == null)
+                return ForStatementPart.None;
+            return FindPart(element);
+        }
+        /// <summary>
         /// Copies nothing for a null source; for a source of another type only the base data is
         /// copied.
         /// </summary>
@@ -134,38 +158,56 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
-        /// Tests the parts in turn and replaces only the first match: condition, initializers,
-        /// incrementors, to, step, body children, then next expressions. For single expressions the
-        /// replacement is cast with as, so a newElement that is not a LiteExpression clears that
-        /// part. If no part holds oldElement, nothing changes.
+        /// Replaces oldElement only in the first part that FindPart matches. For single expressions
+        /// the replacement is cast with as, so a newElement that is not a LiteExpression clears
+        /// that part. If no part holds oldElement, nothing changes.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (_Condition == oldElement) {
-                SetCondition(newElement as LiteExpression);
-                return;
-            }
-            if (LiteElementHelper.Contains(_Initializers, oldElement)) {
-                LiteElementHelper.Replace(_Initializers, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains(_Incrementors, oldElement)) {
-                LiteElementHelper.Replace(_Incrementors, oldElement, newElement);
-                return;
-            }
-            if (_ToExpression == oldElement) {
-                SetToExpression(newElement as LiteExpression);
-                return;
-            }
-            if (_StepExpression == oldElement) {
-                SetStepExpression(newElement as LiteExpression);
-                return;
-            }
-            if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
-                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains(_NextExpressions, oldElement))
-                LiteElementHelper.Replace(_NextExpressions, oldElement, newElement);
+            switch (FindPart(oldElement)) {
+                case ForStatementPart.Condition:
+                    SetCondition(newElement as LiteExpression);
+                    break;
+                case ForStatementPart.Initializer:
+                    LiteElementHelper.Replace(_Initializers, oldElement, newElement);
+                    break;
+                case ForStatementPart.Incrementor:
+                    LiteElementHelper.Replace(_Incrementors, oldElement, newElement);
+                    break;
+                case ForStatementPart.ToExpression:
+                    SetToExpression(newElement as LiteExpression);
+                    break;
+                case ForStatementPart.StepExpression:
+                    SetStepExpression(newElement as LiteExpression);
+                    break;
+                case ForStatementPart.Body:
+                    LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+                    break;
+                case ForStatementPart.NextExpression:
+                    LiteElementHelper.Replace(_NextExpressions, oldElement, newElement);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tests the parts in turn and returns the first match: condition, initializers,
+        /// incrementors, to, step, body children, then next expressions. Null is not filtered out,
+        /// so it matches the first single expression that is absent.
+        /// </summary>
+        ForStatementPart FindPart(LiteElement element) {
+            if (_Condition == element)
+                return ForStatementPart.Condition;
+            if (LiteElementHelper.Contains(_Initializers, element))
+                return ForStatementPart.Initializer;
+            if (LiteElementHelper.Contains(_Incrementors, element))
+                return ForStatementPart.Incrementor;
+            if (_ToExpression == element)
+                return ForStatementPart.ToExpression;
+            if (_StepExpression == element)
+                return ForStatementPart.StepExpression;
+            if (LiteElementHelper.Contains(_ChildrenList, element))
+                return ForStatementPart.Body;
+            if (LiteElementHelper.Contains(_NextExpressions, element))
+                return ForStatementPart.NextExpression;
+            return ForStatementPart.None;
         }
         /// <summary>
         /// Null clears the condition; a non-null expression is also given this statement as its
@@ -256,6 +298,44 @@
         }
         public void RemoveNextExpression(LiteExpression expression) {
             LiteElementHelper.RemoveElement(_NextExpressions, expression);
+        }
+        /// <summary>
+        /// Takes a statement out of the body; like the other Remove methods it never creates the
+        /// collection.
+        /// </summary>
+        public void RemoveCodeChild(LiteElement element) {
+            LiteElementHelper.RemoveElement(_ChildrenList, element);
+        }
+        /// <summary>
+        /// Removes a direct child from the part that GetPart reports, clearing the part if it is a
+        /// single expression. Returns false if no part holds the element.
+        /// </summary>
+        public bool RemovePart(LiteElement element) {
+            ForStatementPart part = GetPart(element);
+            switch (part) {
+                case ForStatementPart.Condition:
+                    SetCondition(null);
+                    break;
+                case ForStatementPart.Initializer:
+                    RemoveInitializer(element);
+                    break;
+                case ForStatementPart.Incrementor:
+                    RemoveIncrementor(element as LiteExpression);
+                    break;
+                case ForStatementPart.ToExpression:
+                    SetToExpression(null);
+                    break;
+                case ForStatementPart.StepExpression:
+                    SetStepExpression(null);
+                    break;
+                case ForStatementPart.Body:
+                    RemoveCodeChild(element);
+                    break;
+                case ForStatementPart.NextExpression:
+                    RemoveNextExpression(element as LiteExpression);
+                    break;
+            }
+            return part != ForStatementPart.None;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -365,7 +445,8 @@
         }
         /// <summary>
         /// Exposes the body children added by AddChild, or the shared empty collection when none
-        /// were ever added.
+        /// were ever added. After the last body child has been removed, this statement's own
+        /// collection is returned, which is then empty.
         /// </summary>
         public override IElementCollection CodeChildren {
             get { return _ChildrenList != null ? (IElementCollection)_ChildrenList : EmptyLiteElements.EmptyIElementCollection; }
